The slope helpers in the road catch-point model say the same things twice. Reading a cut gradient and reading a fill gradient are two near-identical type ladders, building a tie slope repeats its point mapping for the left and right sides, and the distance check spells out its side-of-hinge rejection in two parallel blocks. A correction made to one copy can easily miss the other, leaving cut and fill, or left and right, disagreeing. Please state each rule once. Results, including the reported multi-node flag, and the way callers use these helpers must stay exactly as they are.

The clearest duplication is between GetCutSlope and GetFillSlope. Both clear found, return NL_MISSING_DOUBLE for a null slope, and then walk the same four exact type tests: single-node, multi-node, conditional and cut/fill. Only three things differ: the SlopeType value compared, whether IsCut or IsFill is asked, and which half of a cut/fill slope is followed. Everything else is copied, including the awkward double cast in the multi-node branch, which appears twice in each method.

That matters because the ladder carries rules that are easy to get wrong. The multi-node branch sets found to true before it tests anything, so found can be true while the returned gradient is missing. The single-node branch never sets it, even when it returns a real gradient. If someone adds a slope type or adjusts one of these rules in the cut version only, the fill version silently goes its own way and the compiler has nothing to say about it.

My plan is one shared reader, GetSlopeOfType, that takes the wanted SlopeType, with GetCutSlope and GetFillSlope kept as one-line entry points. The catch location code calls both by name with an out argument, and reads the cut gradient and then the fill gradient into the same flag variable. Keeping the names, parameters and return type means that code needs no attention, and it still receives the flag from the second call last.

I consider passing delegates instead: one to pick the half and one to ask IsCut or IsFill. That would make the shared method neutral between the two, but two lambdas per call site is more machinery than a two-way choice deserves. A SlopeType parameter already expresses the question, since it is also the value compared against the slope's own SlopeType. The limit is that only CutSlope and FillSlope make sense as arguments, because anything other than CutSlope follows the fill side, so the doc comment has to say so.

Inside the shared reader I put the two composite types first, since they only redirect. Reordering is safe because the tests compare GetType for equality, so a given object matches at most one of them. I deliberately keep those comparisons rather than moving to is patterns. With a pattern, a subclass of a listed type would start to match where it falls through to the missing value today, and a multi-node slope could be taken for a single-node one if the classes are related, as the cast suggests they probably are.

After the composites, the single-node and multi-node cases differ only in the flag. Each assigns the slope to one local, the multi-node case also sets found, and a single test follows: the SlopeType matches, or the slope's own IsCut or IsFill agrees. The short circuit stays, so the IsCut or IsFill question is still asked only when the SlopeType does not match. A type outside the list leaves the local null and gives NL_MISSING_DOUBLE with found false, as it does now.

Take a cut/fill slope whose cut half is a single-node slope typed CutSlope with gradient 0.5 and whose fill half is null. At present GetCutSlope recurses into the cut half and returns 0.5 with found false, while GetFillSlope recurses into null and returns NL_MISSING_DOUBLE with found false. Through the shared reader the first call follows CutSlope, matches on SlopeType and returns 0.5 with found false; the second follows FillSlope, meets the null guard and returns the missing value with found false.

CreateXSectionNode has the same trouble along the left/right axis. The left branch maps points 0 and 1 with two separate failure checks, and the right branch maps the last point and the one before it with a combined check. The two shapes look different but do the same thing: map the first point, stop on failure, map the second, stop on failure. Only the indices really depend on direction, so I choose them up front and do the mapping once.

For a polyline of five points, the left side uses indices 0 and 1 and the right side uses 4 and 3, both before and after. At the minimum of three points, left uses 0 and 1 while right uses 2 and 1, so both sides put the hinge at the middle point. The minimum-count check still runs before any index is computed. The combined condition keeps the short circuit, so a failed first mapping still means the second is never attempted, and both locations are definitely assigned once execution gets past it.

The rest of that method asks the direction question twice more and the sign question twice. Naming both answers once ties the label and the slope type to the same decision, which is what the comment there already describes. A gradient of 0.25 is labelled and typed as cut, and a gradient of exactly 0 is labelled and typed as fill, as today. The name variable can also be declared where it gets its value instead of at the top of the method.

In GetDistanceToSlope the two hinge blocks have the same outcome, so they fold into one condition with a left clause and a right clause. The asymmetry has to survive: left rejects x strictly beyond the hinge, right rejects x at or before it. With the hinge at x = 10, a node at x = 10 passes the left clause and gets MaxValue from the right one, while a node at x = 12 is rejected for left and passes for right. I keep the hinge lookup inside each clause rather than hoisting it into a local, because today a slope that reports neither direction never has its hinge point read at this check.

The cut/fill branch of the same method casts the slope twice and carries its answer in variables called d and result. One typed local and the names cutDistance and fillDistance make the comparison readable. Math.Min is the obvious shorthand, but it returns NaN if either argument is NaN, whereas the present comparison yields the fill distance when only the cut distance is NaN. A plain conditional on cutDistance < fillDistance keeps that behaviour, so I prefer it for a change that promises no new results.

I leave alone the oddity that found stays false for single-node slopes. The out variable in the calling code is named isMultiTieSegment, which suggests the flag is meant to say multi-node and not success, so the behaviour is probably intended. What it needs is a comment that states it plainly, and the shared reader is the natural home for that.

Tests should pin down the pairs rather than the individual methods: cut and fill readings for single-node, multi-node, conditional and cut/fill slopes with one half missing, each checked for both gradient and found. A multi-node slope that fails the wanted type should give the missing value with found true. For tie slopes, three and five points on each side would fix the hinge position, name and type, along with a mapping failure at either point. For distance, a node exactly at the hinge x on both sides is the case most worth holding.

@@ -30,27 +30,19 @@
             // A point on the wrong side of the hinge is rejected. For a left slope this is any x
             // beyond the hinge x; for a right slope it is any x at or before it. A point exactly
             // at the hinge x therefore passes only the left test.
-            if (point.IsLeftDirection())
-            {
-                if (node.x > point.HingePoint.xHingeLoc.x)
-                    return double.MaxValue; // It is not on the slope.
-            }
-            if (point.IsRightDirection())
-            {
-                if (node.x <= point.HingePoint.xHingeLoc.x)
-                    return double.MaxValue; // It is not on the slope.
-            }
+            if ((point.IsLeftDirection() && node.x > point.HingePoint.xHingeLoc.x)
+                || (point.IsRightDirection() && node.x <= point.HingePoint.xHingeLoc.x))
+                return double.MaxValue; // It is not on the slope.
             if (point.GetType() == typeof(ConditionalXSectionSlope))
                 return GetDistanceToSlope(((ConditionalXSectionSlope)point).GetSlopes().LastOrDefault(), node);
             else if (point.GetType() == typeof(CutFillXSectionSlope))
             {
                 // Takes the nearer of the two halves. For example, 2.4 to the cut half and
                 // MaxValue for a missing fill half gives 2.4.
-                double d = GetDistanceToSlope(((CutFillXSectionSlope)point).CutSlope, node);
-                double result = GetDistanceToSlope(((CutFillXSectionSlope)point).FillSlope, node);
-                if (d < result)
-                    result = d;
-                return result;
+                CutFillXSectionSlope cutFillSlope = (CutFillXSectionSlope)point;
+                double cutDistance = GetDistanceToSlope(cutFillSlope.CutSlope, node);
+                double fillDistance = GetDistanceToSlope(cutFillSlope.FillSlope, node);
+                return cutDistance < fillDistance ? cutDistance : fillDistance;
             }
             else if (point.GetType() == typeof(SingleNodeXSectionSlope))
             {
@@ -86,35 +78,54 @@
         }
 
         /// <summary>
-        /// Returns the gradient when the slope counts as cut, either by its SlopeType or by its own
-        /// IsCut test; otherwise returns NL_MISSING_DOUBLE. found becomes true only in the
-        /// multi-node branch or through the recursive call for composite slopes.
+        /// Returns the cut gradient of a slope, or NL_MISSING_DOUBLE when it has none. The rules,
+        /// and the meaning of found, are those of GetSlopeOfType.
         /// </summary>
         double GetCutSlope(IXSectionSlope point, out bool found)
+        {
+            return GetSlopeOfType(point, SlopeType.CutSlope, out found);
+        }
+
+        /// <summary>
+        /// Returns the gradient when the slope counts as wantedType, either by its SlopeType or by
+        /// its own IsCut or IsFill test; otherwise returns NL_MISSING_DOUBLE. wantedType must be
+        /// CutSlope or FillSlope. found tells that a multi-node slope was reached, directly or
+        /// through a composite slope; it stays false for a single-node slope.
+        /// </summary>
+        double GetSlopeOfType(IXSectionSlope point, SlopeType wantedType, out bool found)
         {
             found = false;
             if (point == null)
                 return NLConstants.NL_MISSING_DOUBLE;
 
+            bool wantCut = wantedType == SlopeType.CutSlope;
+
+            // Composite slopes only redirect to one of their parts.
+            if (point.GetType() == typeof(ConditionalXSectionSlope))
+                return GetSlopeOfType(((ConditionalXSectionSlope)point).GetSlopes().LastOrDefault(), wantedType, out found);
+            if (point.GetType() == typeof(CutFillXSectionSlope))
+            {
+                CutFillXSectionSlope cutFillSlope = (CutFillXSectionSlope)point;
+                if (wantCut)
+                    return GetSlopeOfType(cutFillSlope.CutSlope, wantedType, out found);
+                return GetSlopeOfType(cutFillSlope.FillSlope, wantedType, out found);
+            }
+
+            SingleNodeXSectionSlope gradedSlope = null;
             if (point.GetType() == typeof(SingleNodeXSectionSlope))
             {
-                if (point.SlopeType == SlopeType.CutSlope || ((SingleNodeXSectionSlope)point).IsCut())
-                    return ((SingleNodeXSectionSlope)point).Slope;
+                gradedSlope = (SingleNodeXSectionSlope)point;
             }
             else if (point.GetType() == typeof(MultiNodeXSectionSlope))
             {
                 found = true;
-                if (point.SlopeType == SlopeType.CutSlope || ((SingleNodeXSectionSlope)(MultiNodeXSectionSlope)point).IsCut())
-                    return ((SingleNodeXSectionSlope)(MultiNodeXSectionSlope)point).Slope;
+                gradedSlope = (SingleNodeXSectionSlope)(MultiNodeXSectionSlope)point;
             }
-            else if (point.GetType() == typeof(ConditionalXSectionSlope))
-            {
-                return GetCutSlope(((ConditionalXSectionSlope)point).GetSlopes().LastOrDefault(), out found);
-            }
-            else if (point.GetType() == typeof(CutFillXSectionSlope))
-            {
-                return GetCutSlope(((CutFillXSectionSlope)point).CutSlope, out found);
-            }
+            if (gradedSlope == null)
+                return NLConstants.NL_MISSING_DOUBLE;
+
+            if (point.SlopeType == wantedType || (wantCut ? gradedSlope.IsCut() : gradedSlope.IsFill()))
+                return gradedSlope.Slope;
             return NLConstants.NL_MISSING_DOUBLE;
         }
 
@@ -124,30 +135,7 @@
         /// </summary>
         double GetFillSlope(IXSectionSlope point, out bool found)
         {
-            found = false;
-            if (point == null)
-                return NLConstants.NL_MISSING_DOUBLE;
-
-            if (point.GetType() == typeof(SingleNodeXSectionSlope))
-            {
-                if (point.SlopeType == SlopeType.FillSlope || ((SingleNodeXSectionSlope)point).IsFill())
-                    return ((SingleNodeXSectionSlope)point).Slope;
-            }
-            else if (point.GetType() == typeof(MultiNodeXSectionSlope))
-            {
-                found = true;
-                if (point.SlopeType == SlopeType.FillSlope || ((SingleNodeXSectionSlope)(MultiNodeXSectionSlope)point).IsFill())
-                    return ((SingleNodeXSectionSlope)(MultiNodeXSectionSlope)point).Slope;
-            }
-            else if(point.GetType() == typeof(ConditionalXSectionSlope))
-            {
-                return GetFillSlope(((ConditionalXSectionSlope)point).GetSlopes().LastOrDefault(), out found);
-            }
-            else if (point.GetType() == typeof(CutFillXSectionSlope))
-            {
-                return GetFillSlope(((CutFillXSectionSlope)point).FillSlope, out found);
-            }
-            return NLConstants.NL_MISSING_DOUBLE;
+            return GetSlopeOfType(point, SlopeType.FillSlope, out found);
         }
 
         /// <summary>
@@ -157,43 +145,32 @@
         /// </summary>
         IXSectionSlope CreateXSectionNode(IGCPolyline refSlope, IGCXSection xSec, SlopeDirectionType direction, int stripeIndex)
         {
-            NLSmartString name;
             const int MINPOINTCOUNT = 3;
             if (refSlope.PointCount < MINPOINTCOUNT)
                 return null;
 
-            NLLocation ptStartOnXSection;
-            NLLocation ptEndOnXSection;
             // A left slope uses the first two points and a right slope uses the last two. The
             // hinge is placed at the second point taken.
-            if (direction == SlopeDirectionType.Left)
-            {
-                bool ok = xSec.XSectionPlane.MapPointOntoXSection(refSlope.GetPoint(0).Location, out ptStartOnXSection);
-                if(!ok)
-                    return null;
+            bool isLeft = direction == SlopeDirectionType.Left;
+            int startIndex = isLeft ? 0 : refSlope.PointCount - 1;
+            int endIndex = isLeft ? 1 : refSlope.PointCount - 2;
 
-                ok = xSec.XSectionPlane.MapPointOntoXSection(refSlope.GetPoint(1).Location, out ptEndOnXSection);
-                if (!ok)
-                    return null;
-            }
-            else
-            {
-                bool ok = xSec.XSectionPlane.MapPointOntoXSection(refSlope.GetPoint(refSlope.PointCount - 1).Location, out ptStartOnXSection);
-                // Short-circuit: the second point is mapped only when the first mapping succeeded.
-                if(!ok || !xSec.XSectionPlane.MapPointOntoXSection(refSlope.GetPoint(refSlope.PointCount - 2).Location, out ptEndOnXSection))
-                    return null;
-            }
+            // Short-circuit: the second point is mapped only when the first mapping succeeded.
+            if (!xSec.XSectionPlane.MapPointOntoXSection(refSlope.GetPoint(startIndex).Location, out NLLocation ptStartOnXSection)
+                || !xSec.XSectionPlane.MapPointOntoXSection(refSlope.GetPoint(endIndex).Location, out NLLocation ptEndOnXSection))
+                return null;
 
-            double slope = NLMath.SlopeBetweenXSectionLoc(ptStartOnXSection, ptEndOnXSection, direction == SlopeDirectionType.Left);
+            double slope = NLMath.SlopeBetweenXSectionLoc(ptStartOnXSection, ptEndOnXSection, isLeft);
             // A positive gradient is labelled and typed as cut; a zero or negative gradient as
             // fill. The stripe index becomes part of the name.
-            NLSmartString cutFill = (slope > 0) ? SCS900Strings.Lbl_Cut : SCS900Strings.Lbl_Fill;
-            NLSmartString rightLeft = (direction == SlopeDirectionType.Left) ? SCS900Strings.Left : SCS900Strings.Right;
-            name = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(stripeIndex), NLSmartString.FromFixedText("", rightLeft, cutFill));
+            bool isCut = slope > 0;
+            NLSmartString cutFill = isCut ? SCS900Strings.Lbl_Cut : SCS900Strings.Lbl_Fill;
+            NLSmartString rightLeft = isLeft ? SCS900Strings.Left : SCS900Strings.Right;
+            NLSmartString name = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(stripeIndex), NLSmartString.FromFixedText("", rightLeft, cutFill));
 
             return new SingleNodeXSectionSlope(name,
                 new HingePoint(ptEndOnXSection),
-                slope, (slope > 0) ? SlopeType.CutSlope : SlopeType.FillSlope, direction);
+                slope, isCut ? SlopeType.CutSlope : SlopeType.FillSlope, direction);
         }
 
         #endregion
